When the per-step rotation-axis arrows are drawn, every step with a computable axis gets an arrow, even if the jaw hardly turns in it. For such steps the axis position is badly conditioned and can land far from the jaw, so the useful arrows drown in clutter. Hosts should be able to set a smallest rotation in degrees, `MinimumRotationAxisAngle`, below which no arrow is drawn, and read how many were left out from `HiddenRotationAxisCount`. Both should be bindable. A new value should apply to the displayed path without resetting it. Negative or NaN values are rejected; the default of zero keeps today's picture.

The arrows come from a loop inside the `CurrentPath` setter. For each step from 1 on, it calls `CalculateMotionParameters` on the relative transformation, and if that returns true it adds an arrow through the computed point. The point is extended by the configured length in both directions along the axis. The success flag is the only filter. The loop receives `rotationAngle` as an out value and never looks at it.

That matters because the position of a rotation axis depends on the size of the rotation. For a turn by an angle θ combined with a shift d perpendicular to the axis, the fixed line lies at distance d / (2·sin(θ/2)) from the origin. As θ shrinks, the distance grows without limit. Recorded jaw motion probably has many neighbouring steps where the jaw rests or mostly slides, and there the angle is little more than measurement noise.

Take a step with a shift of 1 unit and a turn of 0.002 radians, about 0.115 degrees. The axis lies about 500 units away. With the present loop this step gets an arrow exactly like any other, coloured by its step index. A step with the same shift and a turn of 0.05 radians, about 2.86 degrees, has its axis about 20 units away and is far more meaningful. Nothing on screen tells the two apart except where they end up.

With a minimum of 0.5 degrees, the first step is counted as hidden and the second is drawn with the same end points and colour as before. With the default of 0, neither is hidden, because the magnitude is never below zero. The comparison is strict, so a step exactly at the minimum is still drawn. Those three cases are what I want a test to pin down first, together with the count: one hidden in the example, none at the default.

I consider making `CalculateMotionParameters` itself return false for small angles. That would mix a display preference into the geometry, and I would have to check every other caller of it. It would also make "no axis can be computed" indistinguishable from "axis deliberately left out". Keeping the filter next to the drawing leaves the decomposition alone, and the count means only what it says: steps with a valid axis that the minimum suppresses. A pure translation, for which no axis can be computed, is not counted.

The angle needs some care before it is compared. It appears to be in radians, probably, since the decomposition feeds a half-angle tangent, so I convert to degrees, which is what a person would type. I also do not want to assume the decomposition reports the shorter way round. An angle of 2π − 0.002 describes the same small turn as −0.002, yet a plain absolute value would call it almost 360 degrees and draw it. `Math.IEEERemainder` against a full turn maps it to about −0.002, and the absolute value then gives the same 0.115 degrees. The range of the library's angle is still worth confirming, but the code is right either way.

The option should take effect on the path that is already on screen. Assigning `CurrentPath` to itself is the tempting shortcut, but the setter goes back to step 0 and clears far more than arrows, so a user dragging a threshold would lose their place. Instead I move the loop body into `AddRotationAxisArrows`, which the setter calls for each jaw, and give the new property its own `RedrawRotationAxisArrows` that touches only the arrows.

To redraw just the arrows, the control has to know which objects they are. Today they go into `trackedPointsMarker` together with the tracked-point markers. I keep them there, because other parts of the control probably treat that list as everything drawn for the path, and I also record them in a small list of their own. `ClearRotationAxisArrows` takes each arrow out of the shared list and disposes it, so a later full clear does not meet the same object twice.

`ClearMarker` is the other side of this. It disposes what `trackedPointsMarker` holds and sets that field to null, so the arrows are gone by then and the separate list only has to be emptied, along with the hidden count. I do this unconditionally rather than only when the shared list exists. If every axis of a path is hidden and no other marker is drawn, the shared list may still be null while the count is above zero, and a stale count would survive into the next path.

The condition in front of the present loop stays exactly as it stands in the setter: the visualization setting above 1, the rotation axis allowed, and the rotation axis enabled. The redraw tests the same three things, so changing the minimum can never show arrows that setting a path at that moment would not show. The consequence is that if the rotation axis is no longer enabled when the minimum changes, the arrows disappear, just as they would if the path were set again. The redraw also skips a jaw without tracked points. The setter reaches the loop only for a jaw that has them, and the redraw should not be more generous.

The scene must be touched only from its own thread; the setter's marker work already sits behind a test on `InvokeRequired`. The redraw returns early when there is no scene or the call comes from another thread. The new minimum is stored all the same and applies the next time the arrows are drawn. Colours stay tied to the step index and the step count, so hiding some arrows does not shift the colours of the others.

For invalid input I throw `ArgumentOutOfRangeException`. Writing the check as a negated "greater than or equal to zero" catches NaN as well as negatives. NaN is the one that matters, since every comparison with it is false and it would silently switch the filter off. Large values are legal: the magnitude never exceeds 180 degrees, so anything above that hides every arrow. Setting the value already in place does nothing.

Notification needs a little thought. The minimum's setter announces both properties, and the `CurrentPath` setter announces the hidden count once it has drawn. I do not announce from `ClearMarker`, because I know the code-behind calls it and also overrides `Dispose(bool)`, and a teardown path is no place to wake bindings. `RaisePropertyChangedForRotationAxisInformation`, which the axis solver part calls, announces the count too, so the axis panel refreshes as a whole. Its callers see one extra notification and nothing else, and its summary has to say three properties rather than two.

Beyond the threshold cases, a test should set a minimum on a loaded path and check that the current step and the number of tracked-point markers are unchanged, that raising the minimum and returning it to zero brings back the same number of arrows, and that a new path starts its count afresh. It should also check that −1 and NaN throw and leave the previous minimum in place. I deliberately add no translated text and no stored setting: the count is a plain number, the option belongs to the control instance, and a host can bind to either in whatever form suits it.

@@ -236,6 +236,10 @@
                 }
             }
             trackedPointsMarker = null;            
+            // The arrows are tracked-point markers as well, so they are already disposed here and
+            // only the bookkeeping is left to reset.
+            rotationAxisArrows.Clear();
+            hiddenRotationAxisCount = 0;
             if (jawGhost != null) {
                 jawGhost.Dispose();
                 jawGhost = null;
@@ -394,23 +398,7 @@
                                 // screw axis of the motion from one step to the next, so step 0
                                 // has none.
                                 if (DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxis > 1 && this.IsShowRotationAxisAllowed && this.IsShowRotationAxisEnabled) {
-                                    for (int i = 1; i < _CurrentPath.Steps.Count; i++) {
-                                        Vec3 pointOnRotationAxis;
-                                        double rotationAngle;
-                                        Vec3 rotationAxis;
-                                        if (CalculateMotionParameters(_CurrentPath.GetTransformationRelative(i, lowerJaw == 0, true), out rotationAxis, out rotationAngle, out pointOnRotationAxis)) {
-                                            Vec3 from = pointOnRotationAxis - rotationAxis * DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisLength;
-                                            Vec3 to = pointOnRotationAxis + rotationAxis * DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisLength;
-                                            // The arrow spans the configured length on both sides
-                                            // of the point on the axis. It is colored along a
-                                            // false-color ramp from step 0 to the step count.
-                                            ViewerObject viewerObjectToAdd = Scene.AddArrowMarker(from, to, DentalBaseNatives.FalseColor(i, 0, _CurrentPath.Steps.Count));
-                                            if (trackedPointsMarker == null) {
-                                                trackedPointsMarker = new List<ViewerObject>();
-                                            }
-                                            trackedPointsMarker.Add(viewerObjectToAdd);
-                                        }
-                                    }
+                                    AddRotationAxisArrows(_CurrentPath, lowerJaw == 0);
                                 }
                             }                            
                         }
@@ -421,6 +409,7 @@
                         pathVisualizerWPF.Path = CurrentPath;
                         pathVisualizerWPF.CurrentStep = CurrentJawMovementStep;
                     }
+                    RaisePropertyChanged("HiddenRotationAxisCount");
                     
                 }
             }
@@ -473,6 +462,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the size of a rotation given in radians as degrees between 0 and 180. Whole
+        /// turns are taken out first, so an angle just below a full turn counts as a small one.
+        /// </summary>
+        private static double GetRotationMagnitudeInDegrees(double rotationAngle) {
+            return Math.Abs(Math.IEEERemainder(rotationAngle, 2 * Math.PI)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Draws the rotation-axis arrows of one jaw. Steps that rotate by less than
+        /// MinimumRotationAxisAngle get no arrow and are counted as hidden instead.
+        /// </summary>
+        private void AddRotationAxisArrows(JawMovementPath path, bool lowerJaw) {
+            for (int i = 1; i < path.Steps.Count; i++) {
+                Vec3 pointOnRotationAxis;
+                double rotationAngle;
+                Vec3 rotationAxis;
+                if (!CalculateMotionParameters(path.GetTransformationRelative(i, lowerJaw, true), out rotationAxis, out rotationAngle, out pointOnRotationAxis)) {
+                    continue;
+                }
+                if (GetRotationMagnitudeInDegrees(rotationAngle) < minimumRotationAxisAngle) {
+                    hiddenRotationAxisCount++;
+                    continue;
+                }
+                Vec3 from = pointOnRotationAxis - rotationAxis * DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisLength;
+                Vec3 to = pointOnRotationAxis + rotationAxis * DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisLength;
+                // The arrow spans the configured length on both sides of the point on the axis. It
+                // is colored along a false-color ramp from step 0 to the step count.
+                ViewerObject arrow = Scene.AddArrowMarker(from, to, DentalBaseNatives.FalseColor(i, 0, path.Steps.Count));
+                if (trackedPointsMarker == null) {
+                    trackedPointsMarker = new List<ViewerObject>();
+                }
+                trackedPointsMarker.Add(arrow);
+                rotationAxisArrows.Add(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the rotation-axis arrows. All other tracked-point markers stay.
+        /// </summary>
+        private void ClearRotationAxisArrows() {
+            foreach (ViewerObject arrow in rotationAxisArrows) {
+                trackedPointsMarker?.Remove(arrow);
+                arrow.Dispose();
+            }
+            rotationAxisArrows.Clear();
+            hiddenRotationAxisCount = 0;
+        }
+
+        /// <summary>
+        /// Draws the arrows of the current path again, under the same conditions as the
+        /// CurrentPath setter, without touching the current step or any other marker.
+        /// </summary>
+        private void RedrawRotationAxisArrows() {
+            if (Scene == null || Scene.InvokeRequired) {
+                return;
+            }
+            ClearRotationAxisArrows();
+            if (_CurrentPath == null || _CurrentPath.Steps == null) {
+                return;
+            }
+            if (DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxis > 1 && this.IsShowRotationAxisAllowed && this.IsShowRotationAxisEnabled) {
+                if (_CurrentPath.TrackedPointsLower != null) {
+                    AddRotationAxisArrows(_CurrentPath, true);
+                }
+                if (_CurrentPath.TrackedPointsUpper != null) {
+                    AddRotationAxisArrows(_CurrentPath, false);
+                }
+            }
+        }
+
         ToothPart referenceVisualizer = null;
         /// <summary>
         /// A setting of zero or less disables the feature. Otherwise, for a non-zero customer ID,
@@ -516,6 +576,40 @@
         }
 
         /// <summary>
+        /// The smallest rotation between two steps, in degrees, for which a rotation-axis arrow is
+        /// drawn. The axis of a tiny rotation is unreliable and may lie far away from the jaw. The
+        /// default of 0 draws every arrow. A new value is applied to the current path at once.
+        /// </summary>
+        public double MinimumRotationAxisAngle {
+            get {
+                return minimumRotationAxisAngle;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum rotation angle must not be negative.");
+                }
+                if (value == minimumRotationAxisAngle) {
+                    return;
+                }
+                minimumRotationAxisAngle = value;
+                RedrawRotationAxisArrows();
+                RaisePropertyChanged("MinimumRotationAxisAngle");
+                RaisePropertyChanged("HiddenRotationAxisCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of arrows, over both jaws, that MinimumRotationAxisAngle currently hides.
+        /// Steps without a computable axis are not counted.
+        /// </summary>
+        public int HiddenRotationAxisCount {
+            get {
+                return hiddenRotationAxisCount;
+            }
+        }
+
+        /// <summary>
         /// Enabled means possible and the rotation-axis expander is open.
         /// </summary>
         public bool IsShowRotationAxisEnabled {
@@ -527,12 +621,13 @@
         }
 
         /// <summary>
-        /// Only these two properties are raised. Listeners of IsShowRotationAxisEnabled are not
+        /// Only these three properties are raised. Listeners of IsShowRotationAxisEnabled are not
         /// notified from here.
         /// </summary>
         public void RaisePropertyChangedForRotationAxisInformation() {
             RaisePropertyChanged("RotationAxisInformation");
             RaisePropertyChanged("IsShowRotationAxisPossible");
+            RaisePropertyChanged("HiddenRotationAxisCount");
         }
 
         public bool AbortLoadingRequested {
@@ -549,6 +644,14 @@
         private Vec3 lastRotationAxis = Vec3.NaN;
         private Vec3 lastPointOnRotationAxis = Vec3.NaN;
         private bool wasDisposed = false;
+
+        /// <summary>
+        /// The rotation-axis arrows in the scene. Each one is also kept in trackedPointsMarker;
+        /// this list only makes it possible to replace the arrows on their own.
+        /// </summary>
+        private readonly List<ViewerObject> rotationAxisArrows = new List<ViewerObject>();
+        private int hiddenRotationAxisCount = 0;
+        private double minimumRotationAxisAngle = 0;
 
         /// <summary>
         /// The finalizer calls the public Dispose. The Dispose(bool) override guards against
